The diagnostics commands keep spelling out the same small report fragments by hand. The reflection path to the current city's shelf fields is written out three times. Turning a GameObject's active flag into "on"/"off" is repeated in the shelf printout and the animation snapshot, and the object-plus-canvas pair is written out twice. The save commands each format their own "label: sizes" line. I want each of these fragments expressed once, so that a new report line or shelf field cannot drift from the others. Every command must print exactly what it prints today.

This file is a set of console commands that poke at game state and print it. Much of its bulk is small expressions repeated across commands rather than real logic. Three patterns stand out, and they share one cause: each command was written on its own, with no shared vocabulary for the things every command reports.

The first pattern is the reflection path to a city's shelf fields. `Stock()` reads `typeof(Global).GetField(ShelfStock[Global.cityID][0]).GetValue(null)`. The shelf-fill command repeats the same lookup twice for writing: once with column 0 for the stock count, once with column 1 for the unlock flag. The table index, the `Global.cityID` lookup and the `typeof(Global).GetField` call sit in three places. Only the column and the direction (get or set) differ. If the way a city's row is chosen ever changes, all three sites have to change together.

I want one helper that returns the `FieldInfo` for a column of the current city's row. `Stock()` becomes `(int)ShelfField(0).GetValue(null)`, and shelf-fill becomes `ShelfField(0).SetValue(null, int.Parse(a[1]))` and `ShelfField(1).SetValue(null, 1)`. I keep `Stock()` as it is because the shelf printout and the deliver command call it, and it reads well. Returning the `FieldInfo` rather than writing a get helper and a set helper keeps the shared part down to what is truly shared: the field lookup. It needs `using System.Reflection;`. I check that the import brings no name that clashes with the types this file uses, such as `Scene`, `Array`, `Type` and `Action`, and it does not. The old doc comment on `Stock()` describes the reflection itself, so that text moves to the new helper. `Stock()` keeps a short comment with the same DonutCount example.

Take cityID 3 and the command "shelf-fill 3 5". Today the lookup goes to row `new[] { "DonutCount", "DonutUnlocked" }`, sets `Global.DonutCount` to 5 and `Global.DonutUnlocked` to 1. Afterwards `ShelfField(0)` and `ShelfField(1)` resolve to the same two fields, in the same order, with the same values. A cityID outside the table still throws on the index, only now from inside the helper, and the comment says so.

The second pattern is on/off formatting of GameObjects. `OnOff(bool)` is fine for colliders, buttons and animators. But every GameObject site repeats `OnOff(x.activeSelf)`. The snapshot has two entries, "cloud (canvas)" and "menu HUD (canvas)", that both spell out `$"{OnOff(x.activeSelf)} ({OnOff(x.transform.parent.gameObject.activeSelf)})"`. That pair is exactly the kind of string that drifts: someone adds a third canvas entry and writes the brackets or the parent path a little differently. The anim command compares two snapshots key by key, both built by the same code, so such a change would not show up as a difference there.

I add `Active(GameObject)`, which gives `OnOff(obj.activeSelf)`, and `ActiveUnder(GameObject)`, which gives the object's state followed by its parent's in brackets. I considered another `OnOff` overload taking a GameObject instead of a new name. It would compile and resolve correctly, because an exact type match beats the implicit bool conversion on Unity objects. But `OnOff(someObject)` reads as "does it exist" precisely because of that conversion, and the shelf printout already relies on existence checks written as `refill ? ... : ""`. A distinct name keeps "active" and "exists" apart. I also thought about a helper for `.enabled` on colliders and behaviours. A `BoxCollider` is not a `Behaviour`, though, and the next button's type is probably a `Behaviour`, but I would be guessing. So I leave the `.enabled` sites on `OnOff(bool)`.

The uses in the snapshot are `ActiveUnder` for the cloud object and the menu HUD, and `Active` for the loading and tips objects, the hour glass, the level-up popup and gems30. All of these are dereferenced with `.activeSelf` today, so they are GameObjects and the new parameter type fits. The strings stay the same. With the cloud object active and its canvas hidden, the entry is "on (off)" both before and after. Evaluation order within an entry stays the same too: object first, then parent. So a missing parent still throws at the same point.

In the shelf printout, the kitchen refill part becomes `Active(refill)` and the shadow column becomes `Active(shelf.shadowObj[slot])`. The `refill ?` guard stays outside the call. The interpolated string only builds when the object was found, so the helper never sees a missing object there. The piece's `activeSelf` check picks between "shown, id ..." and "hidden", not between on and off. That one is not the same fragment and stays as it is.

The third pattern is the "label: sizes" lines in save-define and save-city. Five lines each write `Console.WriteLine($"  {label}: {Sizes(x)}")`. The pBGameData line also has a trailing "; isAllGameDataInit ..." part. A `PrintSizes(label, record, suffix = "")` helper covers all five. The suffix is appended as is, right after the sizes, which is exactly where the old interpolation put it. For the loop, `PrintSizes($"city {i}", ...)` yields "  city 0: ..." as before. `Sizes` is defined further down, which C# does not mind.

I could go further, but I decide against it. The city-balance checks in shelf-fill and save-city look alike. However, they test different tables, and save-city also tests `Global.totalCities`. Folding them would mean changing `NoBalanceFor`'s signature, which another part of this partial class may well call. The before/after texts in save-reset and shelf-deliver look alike as well, but their formats are part of what the commands print. I leave both alone.

The edge cases mostly concern output identity. No text, spacing or order changes. No key in the snapshot dictionary changes, so the anim command's diff still matches keys one to one. Every exception happens under the same conditions as before. That covers a missing shelf parent, a missing canvas parent, a shadowObj shorter than the child count, and a bad cityID. The comments I touch are the doc on `Stock()` and the shelf-fill note about where the field names come from. Both are reworded to name the helper and keep the same facts: the unlock field receives the int 1.

A test should pin the printed output rather than the helpers. It should run "shelf-fill 3 5" and compare the whole printout with the current one. It should run "anim" with an event that toggles the cloud or HUD canvas and check the "X (Y)" text. And it should run save-define and save-city and compare each line, including the isAllGameDataInit suffix.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,15 +29,37 @@
     static AnimationEvents animated;
 
     /// <summary>
-    /// Reads the current city's stock field by name through reflection. For example, cityID 3 reads
+    /// Looks up one of the current city's Global fields by the name in its ShelfStock row: column 0
+    /// is the stock count and column 1 the unlock flag. For example, cityID 3 with column 0 gives
     /// Global.DonutCount. A cityID outside 0-14 throws on the table index.
     /// </summary>
-    static int Stock() => (int)typeof(Global).GetField(ShelfStock[Global.cityID][0]).GetValue(null);
+    static FieldInfo ShelfField(int column) => typeof(Global).GetField(ShelfStock[Global.cityID][column]);
+
+    /// <summary>
+    /// Reads the current city's stock count, for example Global.DonutCount for cityID 3.
+    /// </summary>
+    static int Stock() => (int)ShelfField(0).GetValue(null);
 
     static void NoBalanceFor(int city) =>
         Console.WriteLine($"  the loaded balance has upgrade data for {UpgradeManager.productUpgradePerCity.Length} cities; load one with city {city} (config-write FILE)");
 
     static string OnOff(bool on) => on ? "on" : "off";
+
+    /// <summary>
+    /// Gives "on" or "off" for the object's own activeSelf flag.
+    /// </summary>
+    static string Active(GameObject obj) => OnOff(obj.activeSelf);
+
+    /// <summary>
+    /// Gives the object's active state followed by its parent's in brackets, for example "on (off)"
+    /// when the object is active under a hidden canvas.
+    /// </summary>
+    static string ActiveUnder(GameObject obj) => $"{Active(obj)} ({Active(obj.transform.parent.gameObject)})";
+
+    /// <summary>
+    /// Prints one indented "LABEL: sizes" line for a save record, with SUFFIX appended as is.
+    /// </summary>
+    static void PrintSizes(string label, object record, string suffix = "") => Console.WriteLine($"  {label}: {Sizes(record)}{suffix}");
 
     static void PrintShelf()
     {
@@ -48,14 +71,14 @@
         // The refill and platform parts are appended only when those objects were found, because
         // Unity objects convert to false when missing.
         Console.WriteLine($"  city {Global.cityID} stock: {Stock()}; shelf collider {OnOff(shelf.GetComponent<BoxCollider>().enabled)}; refill plus button {OnOff(InGameState.instance.refillPlusButton.interactable)}"
-            + (refill ? $"; kitchen refill item {OnOff(refill.activeSelf)}" : "") + (platform ? $"; platform collider {OnOff(platform.enabled)}" : ""));
+            + (refill ? $"; kitchen refill item {Active(refill)}" : "") + (platform ? $"; platform collider {OnOff(platform.enabled)}" : ""));
         // Each child of the shelf is one slot, and shadowObj is indexed by the same slot number,
         // so it needs at least as many entries as there are children.
         for (int slot = 0; slot < shelf.transform.childCount; slot++)
         {
             Transform piece = shelf.transform.GetChild(slot);
             var details = piece.GetComponent<ProductDetails>();
-            Console.WriteLine($"  {piece.name}: {(piece.gameObject.activeSelf ? $"shown, id {details.ID} price {details.price} XP {details.XP}" : "hidden")}; sprite {piece.GetComponent<SpriteRenderer>().sprite?.name ?? "-"}; shadow {OnOff(shelf.shadowObj[slot].activeSelf)}");
+            Console.WriteLine($"  {piece.name}: {(piece.gameObject.activeSelf ? $"shown, id {details.ID} price {details.price} XP {details.XP}" : "hidden")}; sprite {piece.GetComponent<SpriteRenderer>().sprite?.name ?? "-"}; shadow {Active(shelf.shadowObj[slot])}");
         }
     }
 
@@ -80,18 +103,18 @@
         {
             ["screen"] = MenuSystem.instance.stateObjects.FirstOrDefault(o => o.activeSelf)?.name ?? "-",
             ["back disabled"] = MenuSystem.isBackDisabled.ToString(),
-            ["cloud (canvas)"] = $"{OnOff(MenuSystem.instance.cloudObject.activeSelf)} ({OnOff(MenuSystem.instance.cloudObject.transform.parent.gameObject.activeSelf)})",
-            ["loading / tips"] = $"{OnOff(MenuSystem.instance.loadingObj.activeSelf)} / {OnOff(MenuSystem.instance.tipsObj.activeSelf)}",
-            ["menu HUD (canvas)"] = $"{OnOff(hud.activeSelf)} ({OnOff(hud.transform.parent.gameObject.activeSelf)})",
-            ["hour glass"] = OnOff(OnBoarding.instance.hourGlassObject.activeSelf),
+            ["cloud (canvas)"] = ActiveUnder(MenuSystem.instance.cloudObject),
+            ["loading / tips"] = $"{Active(MenuSystem.instance.loadingObj)} / {Active(MenuSystem.instance.tipsObj)}",
+            ["menu HUD (canvas)"] = ActiveUnder(hud),
+            ["hour glass"] = Active(OnBoarding.instance.hourGlassObject),
             ["onboarding shown"] = string.Join(",", OnBoarding.instance.inGameOnBoardingObjects.Where(o => o.activeSelf).Select(o => o.name)),
             ["HUD sounds played"] = SoundManager.instance.sfxSource.PlayCount.ToString(),
             ["star sounds played"] = string.Join(",", events.stars.Select(s => s.GetComponent<AudioSource>().PlayCount)),
             ["cloud sounds played"] = events.soundManagerForSplashObj.sfxSource.PlayCount.ToString(),
             ["quest animation over"] = Global.dailyQuestAnimationOver.ToString(),
-            ["level-up popup"] = OnOff(MainMenuState.instance.levelUpPopUp.activeSelf),
+            ["level-up popup"] = Active(MainMenuState.instance.levelUpPopUp),
             ["next / mission button"] = $"{OnOff(result.resultScreenNextButton.enabled)} / {OnOff(result.missionButton.interactable)}",
-            ["gems30 / tool tip animator"] = $"{OnOff(events.levelselection.gems30.activeSelf)} / {OnOff(events.levelselection.spaceStreetToolTip.transform.GetChild(0).GetComponent<Animator>().enabled)}",
+            ["gems30 / tool tip animator"] = $"{Active(events.levelselection.gems30)} / {OnOff(events.levelselection.spaceStreetToolTip.transform.GetChild(0).GetComponent<Animator>().enabled)}",
             ["last analytics event"] = AnalyticsManager.instance.eventFired ?? "-",
             ["scene"] = SceneManager.GetActiveScene().name,
         };
@@ -114,10 +137,10 @@
                 NoBalanceFor(Global.cityID);
                 return;
             }
-            // The stock and unlock field names come from the ShelfStock row for this city. The
-            // unlock field receives the int 1.
-            typeof(Global).GetField(ShelfStock[Global.cityID][0]).SetValue(null, int.Parse(a[1]));
-            typeof(Global).GetField(ShelfStock[Global.cityID][1]).SetValue(null, 1);
+            // ShelfField gives the stock (column 0) and unlock (column 1) fields from the ShelfStock
+            // row for this city. The unlock field receives the int 1.
+            ShelfField(0).SetValue(null, int.Parse(a[1]));
+            ShelfField(1).SetValue(null, 1);
             shelf = Scene.Shelf(Global.cityID);
             EngineHost.Tick(1);
             PrintShelf();
@@ -141,9 +164,9 @@
             var data = GameData.instance;
             data.DefineSize();
             // One line is printed for each city save object that DefineSize allocated.
-            for (int i = 0; i < data.allGameData.city.Length; i++) Console.WriteLine($"  city {i}: {Sizes(data.allGameData.city[i])}");
-            Console.WriteLine($"  allGameData: {Sizes(data.allGameData)}");
-            Console.WriteLine($"  pBGameData: {Sizes(data.pBGameData)}; isAllGameDataInit {GameData.isAllGameDataInit}");
+            for (int i = 0; i < data.allGameData.city.Length; i++) PrintSizes($"city {i}", data.allGameData.city[i]);
+            PrintSizes("allGameData", data.allGameData);
+            PrintSizes("pBGameData", data.pBGameData, $"; isAllGameDataInit {GameData.isAllGameDataInit}");
         });
         Add("save-city", "save-city CITY: make one city's save object (GameData.InitializeCity)", a =>
         {
@@ -155,8 +178,8 @@
                 return;
             }
             GameData.instance.InitializeCity(city);
-            Console.WriteLine($"  city: {Sizes(GameData.instance.city)}");
-            Console.WriteLine($"  saveCityAfterBubbleTeaForPB: {Sizes(GameData.instance.saveCityAfterBubbleTeaForPB)}");
+            PrintSizes("city", GameData.instance.city);
+            PrintSizes("saveCityAfterBubbleTeaForPB", GameData.instance.saveCityAfterBubbleTeaForPB);
         });
         Add("save-reset", "save-reset OPTION: confirm the reset pop-up with sync option 1 (sync) or 2 (go on without)", a =>
         {
